The automaton parser accepts broken input without complaint and quietly drops what it could not finish. A file that stops partway through a declaration, such as an event with no destination or a class argument list with no closing parenthesis, still produces a Run. The unfinished event or state is simply missing from it. A quote with no closing mark swallows the rest of the file as an annotation. A line less indented than the state before it makes that state vanish. Such input should be rejected with a clear InvalidOperationException, so that mistakes in automaton files surface instead of producing a subtly different machine.

Parse only finishes work after the loop for State.InClassState: it records the pending name as a state and commits the class. For every other state, the loop exits when NextToken returns null, and Parse then calls _run.WithClass(ac) and FinishProcessing as if nothing were wrong. Take "automaton A\n  s\n    go ->". The walk goes through "s" as a pending state and "go" as the first event, which records s as the initial state. It then takes "->" as the arrow and reaches end of input in InClassEventDestination. WithEvent is never called, so class A ends up with state s, no events, and no error. The same silent acceptance happens for "class B(x" (InClassArguments), a bare "class" (InClassName), or "foo(a" (InClassImplementationArguments). In that last case the args list is never wrapped into an instance at all.

For truncated input I want each unfinished state to produce the message its missing token would have produced inside the loop. That keeps the wording familiar: "Identifier" for the name and destination states, "\"(\"" for InClassArgumentsOpen, the comma-or-parenthesis pair for both argument lists, and "->" for InClassEventAnnotation and InClassEventArrow. InClassEventAnnotation reprocesses a non-quote token as the arrow, so "->" is exactly what an event name followed by the wrong token reports today. The states in which a block may legitimately end are None (empty input), InClass, InClassState and InClassEventName, and they stay untouched. The existing InClassState finalisation keeps running after the new check.

ThrowExpectedException takes a Token and prints its Name. Rather than add a second formatting path, I build one token named "end of input" next to tBlank and pass it. "automaton A\n  s\n    go ->" then gives "Expected Identifier, got end of input.", and "class B(x" gives "Expected \",\" or \")\", got end of input." The exception comes before the final WithClass and FinishProcessing. So, as with every in-loop error, blocks committed earlier remain in Run and the current one does not.

The unterminated quote is a tokenizer matter. When NextToken hits end of input inside InQuote, it substitutes a line break, appends it, breaks out of the loop and returns the text as it stands. For "automaton A\n  s \"idle\n    go -> s", the quote runs from the opening mark to the end of the file, so the Name is the opening quote, then "idle", the line break, "    go -> s" and the substituted line break. InClassState treats anything starting with a quote as the pending state's annotation, so s gets that whole tail as its annotation and the event never exists.

I considered throwing inside NextToken. But GetTokens shares NextToken and is documented to end at end of input, so throwing there would change what GetTokens yields for such text. Recognising the case in Parse from the Name alone would depend on the substitution detail. Instead I give Token a flag that is set only by the final return of NextToken. That return is reached only after the end-of-input break, and only InQuote or InEscape can get there: the escape case switches back to InQuote before the break, and FinishQuote returns early. Token's setters are private and the enclosing class cannot reach a nested type's private members, so the flag comes in through a three-argument constructor. The two-argument constructor chains to it with false. That also leaves Token.NewLine and every other construction as they are.

Parse checks the flag right after the null test and before expectNewLine. Every unterminated quote therefore reports "Expected closing quote, got end of input." regardless of where it appears, instead of sometimes failing as a bad identifier and sometimes being taken as an annotation. A backed-up token is checked again, which is harmless. When the annotation branch swaps tCurrent back to tLastToken, the restored token carries no flag.

The indentation loss sits in InClassState's last branch. When the next token is less indented than the pending name, the code sets s to None and breaks without backup. The pending state is then never recorded, and the shallower token becomes tLastToken without ever being processed. For "automaton A\n    a\n  b", a is pending at indent 4 and b arrives at 2. Both disappear, and A has no states and no initial state. If another line "  c" follows, c is read under None and the user sees "Expected \"class\" or \"automaton\", got c." That points at the wrong line and the wrong problem.

A shallower token there can be neither an event of the pending state, which must be deeper, nor a sibling, which must share its column. The keyword case at column 0 is handled earlier in that branch. I make this an indentation error: "Expected matching or more indentation than 4, got 2." This mirrors InClassEventName, which already throws ThrowIndentationException for an event that is too deep. I chose this over treating the token as a sibling state because that would guess at intent and could build a machine the author did not write.

One point needs care. Indent is whitespace since the previous token, not a column, so a second token on the same line has a small indent. "  s e -> t" therefore now reports an indentation error at e. Before, it fell into None and threw on "->", so that input already failed and only its message changes. The annotation case keeps working: the annotation branch leaves tLastToken on the state name, and the following event line is compared with the name's indent.

A related hole is InClassEventName's shallower branch. It pushes tCurrent as a new pending state without calling IsValidIdentifier, although InClass and the equal-column branch of InClassState both check it. After "automaton A\n  s\n    go -> t", a line "  42" becomes a state named 42 via the post-loop finalisation, and a stray "->" or quote would become a state the same way. Adding the same identifier check there makes "  42" fail with "Expected Identifier, got 42." A keyword at a non-zero column still passes as a name, as the InClass comment states.

Other parts need updating too. The NextToken comment that says the unfinished quote "is returned as it stands" gains the fact that it is marked. The Parse summary should state which malformed inputs now throw, because callers that parse embedded or user files will now see exceptions where they used to get a partial Run. Well-formed files produce exactly the same Run and highlight spans, since none of the new checks trigger on them. GetTokens yields the same strings as before.

Tests should pin each new rejection. Truncation after "->", after an event name, after an annotation, inside both argument lists, after a bare keyword and after "automaton" each need a case, with the exact message text. An unterminated annotation on a state and on an event should give "Expected closing quote, got end of input.", and so should an escape right before end of input, such as a quote ending in a backslash. The shallower-name case should give the indentation message with the pending name's indent. The non-identifier after events should give the Identifier message.

Tests should also confirm that nothing legitimate broke. A file ending right after a destination, after a state with no events, or after a closing parenthesis must still parse. An empty input must still yield the Empty run. Annotated states whose events sit on the next line must still get their events.

@@ -32,13 +32,23 @@
         class Token
         {
             public Token(string name, int indent)
+                : this(name, indent, false)
+            {
+            }
+
+            public Token(string name, int indent, bool unterminated)
             {
                 Name = name;
                 Indent = indent;
+                Unterminated = unterminated;
             }
 
             public string Name { get; private set; }
             public int Indent { get; private set; }
+            /// <summary>
+            /// Set only for a quote that reached end of input before its closing quote.
+            /// </summary>
+            public bool Unterminated { get; private set; }
             /// <summary>
             /// Shared instance; Parse detects line breaks by reference to it, so newline tokens
             /// must not be constructed anywhere else.
@@ -174,7 +184,8 @@
 
                 // Reached only at end of input inside a quote or escape, since the other states
                 // have already returned. The unfinished quote, including the substituted line
-                // break, is returned as it stands.
+                // break, is returned as it stands and marked Unterminated so that Parse can
+                // reject it.
                 if (end)
                     break;
 
@@ -187,7 +198,8 @@
             if (t.Length == 0)
                 return null;
 
-            return new Token(t.ToString(), indent);
+            return new Token(t.ToString(), indent,
+                state == TokenState.InQuote || state == TokenState.InEscape);
         }
 
         /// <summary>
@@ -278,7 +290,9 @@
         /// Input is a series of "class Name(args)" and "automaton Name" blocks. Inside a block, a
         /// name followed by more-indented "event "annotation" -&gt; destination" lines is a state,
         /// and a name followed by "(" is an implementation instance. The first state of each block
-        /// is its initial state.
+        /// is its initial state. Input that ends partway through a declaration or inside a quote,
+        /// a name less indented than the pending state before it, and a non-identifier starting
+        /// a new state throw InvalidOperationException rather than being dropped.
         /// </summary>
         public void Parse(TextReader tr)
         {
@@ -294,6 +308,8 @@
             Token tLastToken = null;
             Token tCurrent = null;
             Token tBlank = new Token("", 0);
+            // Stands for the missing token when input stops before a declaration is complete.
+            Token tEnd = new Token("end of input", 0);
             Token tAnnotation = tBlank;
             bool expectNewLine = false;
             State s = State.None;
@@ -318,6 +334,11 @@
 
                 if (tCurrent == null)
                     break;
+
+                // An unterminated quote can only be the last token, and would otherwise be taken
+                // as an annotation holding the rest of the input.
+                if (tCurrent.Unterminated)
+                    ThrowExpectedException(tEnd, "closing quote");
 
                 // After a closing ")" or an event destination the line must end. The line break is
                 // consumed here.
@@ -502,7 +523,9 @@
                             }
                             else
                             {
-                                s = State.None;
+                                // A shallower token can be neither an event of the pending state
+                                // nor a sibling state, so the pending state would be lost.
+                                ThrowIndentationException(tCurrent, "matching or more indentation than " + tLastToken.Indent);
                                 break;
                             }
                         }
@@ -529,6 +552,8 @@
                                 }
                                 // A shallower but non-zero column starts a new state; it becomes
                                 // tLastToken below and the next token decides what it is.
+                                if (!IsValidIdentifier(tCurrent.Name))
+                                    ThrowExpectedException(tCurrent, "Identifier");
                                 s = State.InClassState;
                                 HighlightPush();
                                 break;
@@ -598,6 +623,32 @@
                 if (!backup)
                     tLastToken = tCurrent;
             }
+            // Input that stops partway through a declaration is rejected with the message the
+            // missing token would have produced. None, InClass, InClassState and InClassEventName
+            // are the states in which a block may end.
+            switch (s)
+            {
+                case State.InAutomatonName:
+                case State.InClassName:
+                case State.InClassArgument:
+                case State.InClassEventDestination:
+                case State.InClassImplementationArgument:
+                    ThrowExpectedException(tEnd, "Identifier");
+                    break;
+                case State.InClassArgumentsOpen:
+                    ThrowExpectedException(tEnd, "\"(\"");
+                    break;
+                case State.InClassArguments:
+                case State.InClassImplementationArguments:
+                    ThrowExpectedException(tEnd, "\",\"", "\")\"");
+                    break;
+                // An event name, or a name and annotation, without its arrow and destination.
+                case State.InClassEventAnnotation:
+                case State.InClassEventArrow:
+                    ThrowExpectedException(tEnd, "->");
+                    break;
+            }
+
             // When input ends in InClassState, the last name has not been recorded inside the
             // loop.
             if (s == State.InClassState)
